Loading predefined tags leaves part of its work outside the load methods. The database command created for every load is never released. The synchronous load of all tags hands back a result that may still have rows to read, so a failure there surfaces in the caller and goes unlogged. A failure to get the started data store also goes unlogged in all four loads.

Each load should finish reading, release its command and log any failure before control returns to the caller. Returned tags, null for an unknown id, and rethrown exceptions should stay as they are.

The comment at the top of the class promises that any failure is logged with a method-specific message and rethrown. The four public methods do not quite keep that promise, and they also leave something behind on every call. Both problems have the same root: the span of a load is not the span of the guarded block that is meant to cover it.

The clearest case is the synchronous Load() for all tags. It returns whatever entityProvider.Get gives it, and its own comments say the result is not copied into a list and that only exceptions from building and starting the query are logged. If the provider streams rows, which its IEnumerable-style result allows, the reading happens in the caller's foreach, long after the try block has been left.

The second gap is at the other end. Every method calls _dataStoreFactoryService.GetStarted before its try begins. If the configurations store cannot be started, the exception goes straight to the caller past the catch. The factory may do some logging of its own, which still has to be checked, but the message that says which load failed is missing either way.

The third problem is the command. GetLoadPredefinedTagCommand returns an IDbCommand, which is disposable, and none of the four methods disposes it. It sits in a plain local and is left to the garbage collector. The entity provider might dispose what it is given, but nothing in these methods relies on that or says so. Disposing an ADO.NET command a second time is harmless, so owning the disposal here is safe in both cases.

These have to be solved together, because the obvious small fix for one breaks another. Putting a using declaration on the command in Load() while still returning the provider's result would dispose the command before a streaming result had been read. So the order is fixed: start the store, build the command, run it, read the rows, dispose the command, and only then return, all inside the try.

That sequence is the same for all four methods, and only two things vary: the optional id, and what is made of the rows. I put the sequence into one private synchronous method and one asynchronous one, each taking a nullable id and a function that turns the rows into the result. The public methods keep their own try and catch, so the method-specific messages stay where they are, and everything that can fail is now called from inside the try.

A simpler shape would be for the helper to always return a list and for the id overloads to take the first element. I decide against it because it changes how the id overloads read. Today they call FirstOrDefault directly on the provider's result, so with a streaming provider they stop after the first row. Listing everything first would read further rows, and a bad second row could then fail a load that succeeds now. Passing the reading step in lets the id overloads keep FirstOrDefault and the others use ToList.

The cost of passing a function is that someone could pass one that returns a lazy sequence, which would bring the original fault back. The types cannot prevent that, so the documentation on the synchronous helper says that the function has to return a finished value. With only four call sites, each a single ToList or FirstOrDefault, I consider that enough.

Take a store with three tags where reading the third row throws, and a provider that streams. Under the present lines Load() returns normally, the caller receives two tags, and the exception then appears in the caller's loop with nothing logged by this class. Under the new lines ToList reaches the third row inside the try, the command is disposed as the exception leaves the helper, and the catch sees it before the caller has received anything. If all three rows are good, the caller gets the same three tags in the same order, now in a list.

For the id overloads, take an id that matches nothing. At present FirstOrDefault on an empty result gives null, and the command is abandoned. Afterwards the result is still null, and the command is disposed first. Guid.Empty also behaves as before: the id is handed on to GetLoadPredefinedTagCommand, whose documentation says an explicit empty id is rejected, and that rejection still happens within the try. Passing null for the all-tags case selects every tag, as that same documentation describes.

The asynchronous methods follow the same pattern. The helper awaits GetAsync with the caller's cancellation token and then reads the awaited result before the using scope ends. Reading it there matters because an awaited result could in principle still be lazy. The public methods await the helper inside their try instead of returning its task directly; otherwise an asynchronous failure would bypass the catch. Cancellation during the query keeps going through the same catch as it does now.

What a caller can notice is small. Load() takes its full reading time before it returns, and its result can be enumerated repeatedly without depending on the provider. A row failure arrives from the call itself and not from a later loop. A store that fails to start now produces a log entry in addition to the same exception. Signatures are unchanged, and so is the class's registration as ILoadPredefinedTagDataAccessService with lifetime scope, so nothing that resolves it has to change.

The comments need care as well. Those in Load() that describe the uncopied result and the limited logging become false and have to go, and the opening summary should describe the new extent of a load. The remark about DataStoreConfigurations moves to where the store is now obtained, and the documentation of the command builder should say that its caller disposes the command.

Tests should pin down the ordering more than the data. With a fake provider whose sequence throws on its third element, Load() itself should throw, with one error logged. A fake command should be disposed exactly once by the time each of the four methods returns or throws, and a sequence that checks the command's state while it is enumerated should never find it disposed. A factory whose GetStarted throws should lead to a logged error and the same exception in all four methods. Finally, an id load over a sequence whose second element throws should still return the first tag, which guards the early stop.

@@ -1,10 +1,12 @@
 /*
  * Reads predefined tags from the configurations data store, which is separate from the
- * patient-and-tests store used for associations. All four public methods get a started store and
- * build a SELECT over all mapped columns through GetLoadPredefinedTagCommand. They then run it
- * through the entity provider. The id overloads add an Id filter and return the first row, or null
- * when none matches; the other overloads return every tag. Any failure is logged with a
- * method-specific message and rethrown.
+ * patient-and-tests store used for associations. All four public methods go through
+ * QueryPredefinedTags or its asynchronous counterpart, which get a started store, build a SELECT
+ * over all mapped columns through GetLoadPredefinedTagCommand and run it through the entity
+ * provider. The rows are read before the command is disposed, so no caller receives a result that
+ * still depends on the query. The id overloads add an Id filter and return the first row, or null
+ * when none matches; the other overloads return every tag. Any failure, from starting the store to
+ * reading the last row, is logged with a method-specific message and rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -62,103 +64,121 @@
     /// <inheritdoc />
     public IEnumerable<PredefinedTag> Load()
     {
+        try
+        {
+            // Copied into a list, so an exception raised while reading any row is logged here
+            // and does not surface later in the caller's enumeration.
+            return QueryPredefinedTags(null, predefinedTags => predefinedTags.ToList());
+        }
+        catch (Exception e)
+        {
+            _logger.Error(e, "Failure while loading tags.");
+            throw;
+        }
+    }
+
+    /// <inheritdoc />
+    public async Task<IEnumerable<PredefinedTag>> LoadAsync(CancellationToken cancellationToken)
+    {
+        try
+        {
+            // Awaited inside the try block, so an exception from the asynchronous query is logged
+            // before it propagates.
+            return await QueryPredefinedTagsAsync(
+                null,
+                predefinedTags => predefinedTags.ToList(),
+                cancellationToken);
+        }
+        catch (Exception e)
+        {
+            _logger.Error(e, "Failure while loading tags (async).");
+            throw;
+        }
+    }
+
+    /// <inheritdoc />
+    public PredefinedTag? Load(Guid id)
+    {
+        try
+        {
+            // FirstOrDefault gives null when no tag has this id; any further rows are ignored.
+            return QueryPredefinedTags(id, predefinedTags => predefinedTags.FirstOrDefault());
+        }
+        catch (Exception e)
+        {
+            _logger.Error(e, $"Failure while loading tag with ID {id}.");
+            throw;
+        }
+    }
+
+    /// <inheritdoc />
+    public async Task<PredefinedTag?> LoadAsync(Guid id, CancellationToken cancellationToken)
+    {
+        try
+        {
+            // Null when the query returns no rows, matching the synchronous overload.
+            return await QueryPredefinedTagsAsync(
+                id,
+                predefinedTags => predefinedTags.FirstOrDefault(),
+                cancellationToken);
+        }
+        catch (Exception e)
+        {
+            _logger.Error(e, $"Failure while loading tag with ID {id} (async).");
+            throw;
+        }
+    }
+
+    #endregion
+
+    /// <summary>
+    /// Runs the predefined tag query and hands its rows to <paramref name="readResult"/> before the
+    /// command is disposed. The function must therefore return a finished value, not a sequence that
+    /// still has rows to read.
+    /// </summary>
+    /// <param name="predefinedTagId">
+    /// <para>The id to filter on, or <see langword="null"/> to query every tag.</para>
+    /// </param>
+    /// <param name="readResult">
+    /// <para>Turns the queried rows into the result of the load.</para>
+    /// </param>
+    private TResult QueryPredefinedTags<TResult>(
+        Guid? predefinedTagId,
+        Func<IEnumerable<PredefinedTag>, TResult> readResult)
+    {
         // Uses DataStoreConfigurations, unlike the association services in this namespace.
         var databaseDataStoreService = _dataStoreFactoryService.GetStarted<IProvideDatabaseDataStoreService>(
             DependencyRegistrationDataAccessServiceTsql.DataStoreConfigurations);
 
-        try
-        {
-            var loadPredefinedTagCommand = GetLoadPredefinedTagCommand(databaseDataStoreService);
-            var entityProvider = databaseDataStoreService.GetEntitiesProviderService<PredefinedTag>();
-            // The provider's result is returned without being copied into a list here.
-            var loadedPredefinedTags = entityProvider.Get(loadPredefinedTagCommand);
-
-            // Returned from inside the try block, so only exceptions raised while building and
-            // starting the query are logged here.
-            return loadedPredefinedTags;
-        }
-        catch (Exception e)
-        {
-            _logger.Error(e, "Failure while loading tags.");
-            throw;
-        }
-    }
-
-    /// <inheritdoc />
-    public async Task<IEnumerable<PredefinedTag>> LoadAsync(CancellationToken cancellationToken)
+        using var loadPredefinedTagCommand = GetLoadPredefinedTagCommand(databaseDataStoreService, predefinedTagId);
+        var entityProvider = databaseDataStoreService.GetEntitiesProviderService<PredefinedTag>();
+
+        return readResult(entityProvider.Get(loadPredefinedTagCommand));
+    }
+
+    /// <summary>
+    /// The asynchronous counterpart of QueryPredefinedTags, with the same demand on
+    /// <paramref name="readResult"/>.
+    /// </summary>
+    private async Task<TResult> QueryPredefinedTagsAsync<TResult>(
+        Guid? predefinedTagId,
+        Func<IEnumerable<PredefinedTag>, TResult> readResult,
+        CancellationToken cancellationToken)
     {
         var databaseDataStoreService = _dataStoreFactoryService.GetStarted<IProvideDatabaseDataStoreService>(
             DependencyRegistrationDataAccessServiceTsql.DataStoreConfigurations);
 
-        try
-        {
-            var loadPredefinedTagCommand = GetLoadPredefinedTagCommand(databaseDataStoreService);
-            var entityProvider = databaseDataStoreService.GetEntitiesProviderService<PredefinedTag>();
-            // Awaited inside the try block, so an exception from the asynchronous query is logged
-            // before it propagates.
-            var loadedPredefinedTags = await entityProvider.GetAsync(loadPredefinedTagCommand, cancellationToken);
-
-            return loadedPredefinedTags;
-        }
-        catch (Exception e)
-        {
-            _logger.Error(e, "Failure while loading tags (async).");
-            throw;
-        }
-    }
-
-    /// <inheritdoc />
-    public PredefinedTag? Load(Guid id)
-    {
-        var databaseDataStoreService = _dataStoreFactoryService.GetStarted<IProvideDatabaseDataStoreService>(
-            DependencyRegistrationDataAccessServiceTsql.DataStoreConfigurations);
-
-        try
-        {
-            var loadPredefinedTagCommand = GetLoadPredefinedTagCommand(databaseDataStoreService, id);
-            var entityProvider = databaseDataStoreService.GetEntitiesProviderService<PredefinedTag>();
-            // FirstOrDefault gives null when no tag has this id; any further rows are ignored.
-            var loadedPredefinedTag = entityProvider.Get(loadPredefinedTagCommand).FirstOrDefault();
-
-            return loadedPredefinedTag;
-        }
-        catch (Exception e)
-        {
-            _logger.Error(e, $"Failure while loading tag with ID {id}.");
-            throw;
-        }
-    }
-
-    /// <inheritdoc />
-    public async Task<PredefinedTag?> LoadAsync(Guid id, CancellationToken cancellationToken)
-    {
-        var databaseDataStoreService = _dataStoreFactoryService.GetStarted<IProvideDatabaseDataStoreService>(
-            DependencyRegistrationDataAccessServiceTsql.DataStoreConfigurations);
-
-        try
-        {
-            var loadPredefinedTagCommand = GetLoadPredefinedTagCommand(databaseDataStoreService, id);
-            var entityProvider = databaseDataStoreService.GetEntitiesProviderService<PredefinedTag>();
-
-            var loadedPredefinedTags = await entityProvider.GetAsync(loadPredefinedTagCommand, cancellationToken);
-            // Null when the query returns no rows, matching the synchronous overload.
-            var loadedPredefinedTag = loadedPredefinedTags.FirstOrDefault();
-
-            return loadedPredefinedTag;
-        }
-        catch (Exception e)
-        {
-            _logger.Error(e, $"Failure while loading tag with ID {id} (async).");
-            throw;
-        }
-    }
-
-    #endregion
+        using var loadPredefinedTagCommand = GetLoadPredefinedTagCommand(databaseDataStoreService, predefinedTagId);
+        var entityProvider = databaseDataStoreService.GetEntitiesProviderService<PredefinedTag>();
+
+        // The awaited result may still be lazy, so it is read while the command is alive.
+        return readResult(await entityProvider.GetAsync(loadPredefinedTagCommand, cancellationToken));
+    }
 
     /// <summary>
     /// Passing null selects every tag, while a value adds an Id filter. Comparing a null Guid? with
     /// Guid.Empty is false, so the all-tags call passes the check below and only an explicit empty
-    /// id is rejected.
+    /// id is rejected. The caller owns the returned command and disposes it once the rows are read.
     /// </summary>
     private IDbCommand GetLoadPredefinedTagCommand(IProvideDatabaseDataStoreService databaseStoreService, Guid? predefinedTagId = null)
     {
